The bar style of the cost sparkline misbehaves on awkward data. Costs dated before year 0 or after the last period are painted beyond the tick marks and shrink every legitimate bar. An all-zero stream, or a study period with no periods, produces meaningless coordinates. Bars should cover only costs inside the study period, scaled to those costs alone, with every coordinate finite, so the chart stays trustworthy.

The bar branch takes three things on trust: that every entry falls inside the study period, that the largest value is non-zero, and that the period count is non-zero. Each bar goes at Year times rowwidth with no check on Year, so a late or negative year lands outside the ticks, which run only from 0 to PeriodCount. The same stray entry also feeds maxvalue, so a cost the user should not see sets the scale for all the ones they should. That second effect is worse, because the bars still look plausible.

Take an inner width of 100, an inner height of 20, a PeriodCount of 10, and two entries: 100 in year 2 and 1000 in year 15. Today maxvalue is 1000 and days is 0.02, so the year 2 bar is 2 pixels tall, while the other bar sits at x 150, well past the last tick at 100. Once stray years are filtered out, maxvalue is 100 and days is 0.2. The year 2 bar fills the full 20 pixels at x 20, and nothing is painted for year 15. For a stream of zeros with the same height, days is currently 20 divided by a double zero, which is infinity, and zero times infinity gives NaN for the bar's end point. With days held at 0, rowHeight is 0 and the bar has no length.

I want the filter ahead of the maximum, not a skip inside the drawing loop. A skip would remove the stray bar but leave the legitimate ones squashed by its value. Clamping late years onto the last boundary would be worse, since it would show a cost in a year it does not belong to. Materialising the filtered entries into a list lets the maximum and the loop work from exactly the same set, and it means the stream is requested once per render. Both ends of the range are inclusive, because the ticks include a boundary at year PeriodCount and an entry there is legitimate.

A PeriodCount of zero needs its own guard: rowwidth becomes infinite, and even the single tick at index 0 turns into NaN. Holding rowwidth at 0 puts that tick at the left edge, and since only year 0 survives the filter, no later year piles up there by mistake. I test both divisors for being non-zero, not for being positive, so a stream whose in-range values are all negative keeps the scaling it has now.

If every entry is out of range, the list is empty, maxvalue stays 0 and only the ticks appear. A test should pin down that an out-of-range entry neither draws nor alters the height of the others, that years 0 and PeriodCount still draw, and that all-zero costs and a zero period count yield finite points. The line style places its points separately, so its behaviour with a zero period count probably deserves its own check.

@@ -89,14 +89,29 @@
                 {
                     // Each period gets an equal slice of the inner width, and entries sit at Year
                     // * rowwidth, so year 0 is at the left edge and year PeriodCount at the right.
-                    double rowwidth = width / StudyPeriod.PeriodCount;
+                    // With no periods there is nothing to divide, so rowwidth stays 0 and the only
+                    // tick sits at the left edge.
+                    double rowwidth = 0;
+                    if (StudyPeriod.PeriodCount != 0)
+                        rowwidth = width / StudyPeriod.PeriodCount;
+
+                    // Keeps only the entries whose Year lies from 0 to PeriodCount, the range the
+                    // ticks cover and the one UpdateLine has buckets for. Any other entry would be
+                    // painted outside the ticks and would distort the scale of the remaining bars.
+                    var visibleEntries = CostStreamer.GetStream(StudyPeriod)
+                        .Where(costEntry => costEntry.Year >= 0 && costEntry.Year <= StudyPeriod.PeriodCount)
+                        .ToList();
+
                     decimal maxvalue = 0;
-                    if (CostStreamer.GetStream(StudyPeriod).Count() > 0)
-                        maxvalue = CostStreamer.GetStream(StudyPeriod).Max(costEntry => costEntry.Value);
+                    if (visibleEntries.Count > 0)
+                        maxvalue = visibleEntries.Max(costEntry => costEntry.Value);
                     // Gives pixels per unit of cost, so that the largest entry spans the inner
                     // height; for example, a height of 20 and a maximum of 500 give 0.04, so an
-                    // entry of 250 draws 10 pixels tall.
-                    double days = height / (double)maxvalue;
+                    // entry of 250 draws 10 pixels tall. If the largest entry is zero, days stays
+                    // 0 and the bars have no height, with no division by zero.
+                    double days = 0;
+                    if (maxvalue != 0)
+                        days = height / (double)maxvalue;
 
                     // Draws PeriodCount + 1 short ticks along the bottom edge, one at each period
                     // boundary.
@@ -106,7 +121,7 @@
                         drawingContext.DrawLine(penBlack, new Point(x, this.ActualHeight - 1), new Point(x, this.ActualHeight - 2));
                     }
 
-                    foreach (var costEntry in CostStreamer.GetStream(StudyPeriod))
+                    foreach (var costEntry in visibleEntries)
                     {
                         double x = costEntry.Year * rowwidth;
                         double rowHeight = ((double)costEntry.Value) * days;
